When setup of the light DESFire software layer goes wrong, or its state is altered from managed code, nothing records it. Init hands over a null pointer for each absent component without comment, and DataParams, wCmdCtr and AuthMode overwrite live native state silently. Please write trace output showing the raw status, structure size and absent components for each Init, and the old and new values for writes through those three properties. For DataParams, the authentication mode, key number and command counter are enough. Key material and IVs must never appear. Results and stored values must stay as they are.

Init folds everything into one return expression: it computes the structure size, turns every null wrapper into IntPtr.Zero, calls the native function and casts the result to Status_t. That leaves no point at which the size, the raw status or the list of absent components can be seen. If a caller forgets a component, the native side just receives a zero pointer, and whatever status comes back does not say which argument was missing.

The setters have a similar gap. DataParams replaces the whole structure, and wCmdCtr and AuthMode write straight into the pinned memory that the native library probably keeps using between calls. If a later command fails because the counter or mode no longer matches the card, there is no trace of a managed write having caused it. The old value is gone once the assignment runs, so it has to be read beforehand.

I use System.Diagnostics.Trace, because it is in the standard library and lets the host application choose its listeners. Throwing on a null component would be the wrong answer: the code deliberately accepts null and forwards zero, and some callers probably depend on that for components they do not use. I also do not want to decide in managed code whether a status is good or bad, so Init traces the raw 16-bit value on every call rather than only on what I believe to be failures.

Take an Init where only pTMIUtils is null and the native function returns 0x0000. Today the caller gets a Status_t made from that value and nothing else happens. With the change the caller gets the same Status_t, and a line reads "alMfdfLight.Sw: Init status 0x0000, struct size N, null params: pTMIUtils", with N being the size actually sent. If all seven wrappers are supplied, the list ends in "none". The check is on the wrapper itself, so a wrapper whose own m_pDataParams is zero is not reported as null; the wording concerns the arguments passed to Init.

For a write, suppose wCmdCtr holds 3 and a caller sets it to 0. At present the 3 simply vanishes. Afterwards the stored value is still 0, and the trace reads "wCmdCtr 0x0003 -> 0x0000" under the same category. I trace every write, even one that stores the same value, because knowing that a write took place is useful when following a session. Byte fields widen to UInt16 without loss, so a single four-digit format serves both the mode and the counter.

DataParams needs more care, since the structure carries session keys, MAC keys and IVs. I copy out just bAuthMode, bKeyNo and wCmdCtr before the assignment instead of keeping a second copy of the entire structure, and only those three reach the output. The names are prefixed with "DataParams." so that a whole replacement can be told apart from a single-field write. A comment there states the rule, so nobody later adds a key buffer to help with debugging.

The helpers are private and static, which matters because the class exposes an AutoDual COM interface: new public members would alter what COM clients see. The two that write are marked Conditional on TRACE, so a build without that symbol drops the calls together with the evaluation of their arguments. In every setter the store happens before the trace, so a listener that throws cannot prevent the write. In Init such an exception would still reach the caller before the status does, which is the usual behaviour of Trace and not something I want to mask.

A test can attach a listener that collects text and pin down a few things: setting wCmdCtr and AuthMode yields one line each with the right old and new values, assigning DataParams yields three, and reading any of them yields none. It should also fill the session key with a recognisable pattern and confirm that it does not show up. The Init line needs the native library present, so that check probably belongs with the integration tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Security;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -14,6 +15,11 @@
 		private const byte AID_LENGTH = 3;
 		private const byte IV_LENGTH = 16;
 		private const byte SESSION_KEY_LENGTH = 24;
+
+		/// <summary>
+		/// Category put in front of every trace line of this component.
+		/// </summary>
+		private const string TRACE_CATEGORY = "alMfdfLight.Sw";
 
 		/// <summary>
 		/// Pack = 1 with sequential layout must match the native structure byte for byte.
@@ -119,7 +125,14 @@
 			// TMI before HAL) follows the native signature, not the field order of DataParams_t,
 			// so keep the two apart when editing. The struct size is sent so the native side can
 			// check the layout matches.
-			return (Status_t)Sw.phalMfdfLight_Sw_Init(ref this.m_DataParamsInt[0], (UInt16)Marshal.SizeOf(typeof(DataParams_t)), (pPalMifare == null) ? IntPtr.Zero : pPalMifare.m_pDataParams,(pKeyStore == null) ? IntPtr.Zero : pKeyStore.m_pDataParams,(pCryptoEnc == null) ? IntPtr.Zero : pCryptoEnc.m_pDataParams,(pCryptoMAC == null) ? IntPtr.Zero : pCryptoMAC.m_pDataParams,(pCryptoRng == null) ? IntPtr.Zero : pCryptoRng.m_pDataParams,(pTMIUtils == null) ? IntPtr.Zero : pTMIUtils.m_pDataParams,(pHalparams == null) ? IntPtr.Zero : pHalparams.m_pDataParams);
+			UInt16 wStructSize = (UInt16)Marshal.SizeOf(typeof(DataParams_t));
+			UInt16 wStatus = Sw.phalMfdfLight_Sw_Init(ref this.m_DataParamsInt[0], wStructSize, (pPalMifare == null) ? IntPtr.Zero : pPalMifare.m_pDataParams,(pKeyStore == null) ? IntPtr.Zero : pKeyStore.m_pDataParams,(pCryptoEnc == null) ? IntPtr.Zero : pCryptoEnc.m_pDataParams,(pCryptoMAC == null) ? IntPtr.Zero : pCryptoMAC.m_pDataParams,(pCryptoRng == null) ? IntPtr.Zero : pCryptoRng.m_pDataParams,(pTMIUtils == null) ? IntPtr.Zero : pTMIUtils.m_pDataParams,(pHalparams == null) ? IntPtr.Zero : pHalparams.m_pDataParams);
+			TraceInit(wStatus, wStructSize,
+				NullName("pPalMifare", pPalMifare) + NullName("pKeyStore", pKeyStore) +
+				NullName("pCryptoEnc", pCryptoEnc) + NullName("pCryptoMAC", pCryptoMAC) +
+				NullName("pCryptoRng", pCryptoRng) + NullName("pTMIUtils", pTMIUtils) +
+				NullName("pHalparams", pHalparams));
+			return (Status_t)wStatus;
 		}
 		public Sw(){
 			this.m_DataParamsInt = new DataParams_t[]{new DataParams_t()};
@@ -138,11 +151,40 @@
 		/// </summary>
 		public DataParams_t DataParams{ 
 		get{return this.m_DataParamsInt[0]; } 
-		set{this.m_DataParamsInt[0] = value; }
-		}public UInt16 wCmdCtr {get{ unsafe {fixed(DataParams_t * d = &this.m_DataParamsInt[0]){return d->wCmdCtr; } } } set{unsafe {fixed(DataParams_t * d = &this.m_DataParamsInt[0]){d->wCmdCtr = value; } } }}
+		set{
+			// Only these fields may be traced. Keys, IV and MAC buffers must never reach the output.
+			byte bOldAuthMode = this.m_DataParamsInt[0].bAuthMode;
+			byte bOldKeyNo = this.m_DataParamsInt[0].bKeyNo;
+			UInt16 wOldCmdCtr = this.m_DataParamsInt[0].wCmdCtr;
+			this.m_DataParamsInt[0] = value;
+			TraceWrite("DataParams.bAuthMode", bOldAuthMode, value.bAuthMode);
+			TraceWrite("DataParams.bKeyNo", bOldKeyNo, value.bKeyNo);
+			TraceWrite("DataParams.wCmdCtr", wOldCmdCtr, value.wCmdCtr);
+		}
+		}public UInt16 wCmdCtr {get{ unsafe {fixed(DataParams_t * d = &this.m_DataParamsInt[0]){return d->wCmdCtr; } } } set{unsafe {fixed(DataParams_t * d = &this.m_DataParamsInt[0]){UInt16 wOld = d->wCmdCtr; d->wCmdCtr = value; TraceWrite("wCmdCtr", wOld, value); } } }}
 		/// <summary>
 		/// Same in-place access as wCmdCtr, changing only bAuthMode.
 		/// </summary>
-		public byte AuthMode {get{ unsafe {fixed(DataParams_t * d = &this.m_DataParamsInt[0]){return d->bAuthMode; } } } set{unsafe {fixed(DataParams_t * d = &this.m_DataParamsInt[0]){d->bAuthMode = value; } } }}
+		public byte AuthMode {get{ unsafe {fixed(DataParams_t * d = &this.m_DataParamsInt[0]){return d->bAuthMode; } } } set{unsafe {fixed(DataParams_t * d = &this.m_DataParamsInt[0]){byte bOld = d->bAuthMode; d->bAuthMode = value; TraceWrite("bAuthMode", bOld, value); } } }}
+		/// <summary>
+		/// Traces the raw native status of Init and the components that were passed as null.
+		/// </summary>
+		[Conditional("TRACE")]
+		private static void TraceInit(UInt16 wStatus, UInt16 wStructSize, string sNullParams)
+		{
+			Trace.WriteLine(string.Format("Init status 0x{0:X4}, struct size {1}, null params:{2}", wStatus, wStructSize, (sNullParams.Length == 0) ? " none" : sNullParams), TRACE_CATEGORY);
+		}
+		private static string NullName(string sName, object pParam)
+		{
+			return (pParam == null) ? " " + sName : "";
+		}
+		/// <summary>
+		/// Traces a managed write into the native state. Never pass key material here.
+		/// </summary>
+		[Conditional("TRACE")]
+		private static void TraceWrite(string sField, UInt16 wOld, UInt16 wNew)
+		{
+			Trace.WriteLine(string.Format("{0} 0x{1:X4} -> 0x{2:X4}", sField, wOld, wNew), TRACE_CATEGORY);
+		}
 	}
 }
